An asteroid's heat glow is tied to how the asteroid is drawn. While it is shown as a low-detail billboard it does not cool at all, so one that was hot when it fell back to low detail is still just as hot when the full model returns. The fade also shifts in hue: red drops three times as fast as green, and blue never drops, so an orange glow turns greenish and a white one stays blue. Heat should fade with game time whatever is drawn, keep its hue, and end at the normal cold color. Red-only glows should fade as fast as today.

The glow is held in hotColor, and all of its cooling sits in the full-detail branch of Draw. That branch copies hotColor into ambientColor, lowers the red and green channels by an amount based on elapsed time, and clamps both at .05. The billboard branch draws objectBillboard and does nothing else, so heat only leaves an asteroid in frames where its full model is rendered. If Draw is not called for an asteroid outside the view, which is probably how the game culls, the heat is frozen there as well.

The second fault is in the arithmetic. Red loses elapsed / 10000 * 2.75 * coolingRate and green loses elapsed / 30000 * 2.75 * coolingRate, so green falls at a third of red's pace. Blue is never touched, although the field's summary says hotColor as a whole falls back to its floor. Channels that leave at different speeds change the hue on the way down.

Take a hotColor of (1, .5, .05) with the default coolingRate of 10. After a 16 ms frame the present lines give a red of .956 and a green of about .485, which still looks right. After 350 ms in total, red has reached .05 while green is still at about .179, so the last part of the fade is green. Green needs about 491 ms to reach the floor, against about 345 ms for red. Starting from (1, 1, 1) is worse: once red and green have settled, the color is (.05, .05, 1) and stays there.

I want the heat to be state that belongs to the simulation, so the cooling moves to Update and Draw only reads the result. Update already receives an AdjustedGameTime, the same type Draw uses for its elapsed time, so the time source keeps its form. Calling the cooling ahead of the branch in Draw would be a smaller step and would cover the billboard case, but the fade would still depend on Draw being called, and that dependence is the root of the problem.

For the hue I considered giving blue a rate of its own next to the other two. That removes the permanent blue but keeps the drift, because any fixed set of subtractions only suits one starting color. Instead I treat the distance from the cold color as a vector and shrink it as a whole. The hottest channel loses the linear step that red loses today, and the other channels are scaled by the same factor, so all of them arrive at the floor together.

Using red's rate for the hottest channel is deliberate. When only red is raised, the red curve is the one we have now: the same step per millisecond, the same effect of coolingRate and the same floor. The orange example gives a red of .956 after 16 ms, as before, and a green of about .479 in place of .485. By 350 ms the accumulated step is .9625, more than the .95 of excess red, so the color is exactly (.05, .05, .05). The white example keeps three equal channels all the way down.

Some fades do get faster. A glow led by green used to fall at the slower pace and now falls at red's, and blue now falls where it used to stay. I accept that, since a single coolingRate that means the same thing for every color is easier to tune than one whose effect depends on the channel. The value 10 and the public field stay as they are.

The lower bound needs care, because today only red and green are lifted to .05. I raise every channel to the cold color before measuring the excess, otherwise a channel below the floor would give a negative excess that the scaling would preserve. As a result a blue value deliberately set under .05 is now lifted too. That matches the idea of one cold color, but it is a visible difference for anyone who relies on it.

The scaling divides by the hottest excess, so a cold asteroid has to be caught first. The check compares that excess with the step, or with zero if the step is negative, and settles on the cold color when nothing would remain. This covers the ordinary cold asteroid, a long frame that would overshoot, and a negative coolingRate on a cold asteroid, which would otherwise divide zero by zero. With no elapsed time the factor is 1 and a hot color holds.

Timing shifts slightly. Draw currently shows the value from before that frame's cooling, while it will now show whatever the last Update left. If the code that heats an asteroid runs before that asteroid's Update in the same tick, the first visible value is one step lower, .044 for 16 ms at the default rate. That is small enough to accept, and I would rather not add a pending-heat flag to hide it.

On the calling side, hotColor and coolingRate keep their names, types and starting values, and the Update and Draw signatures do not change. ScrapMetal derives from Asteroid and so inherits the new cooling. What still has to be checked is that anything deriving from or holding asteroids, including SpriteEffectAsteroid, really reaches this Update, because an asteroid that is only drawn would now keep its heat. Probably they all do, as the base update is called from the same method.

A test should set hotColor, run Update with a known elapsed time without ever calling Draw, and look at the color. The cases worth pinning are a red-only glow matching the present red curve, an orange one whose red and green excess keep their ratio, a white one reaching the cold color on all three channels, and a cold asteroid that stays cold without producing NaN. Comparisons need a small tolerance, since the scaling is done in floats. One more case should draw an asteroid as a billboard between updates and confirm that it cools just the same.

@@ -15,13 +15,32 @@
      * Asteroids, harvestable resources in the resource fields.
      * 
      * Asteroids are GameObject types; their size is derived from their health.
+     *
+     * A heated asteroid glows. The heat is part of its state and fades in Update, so it does
+     * not matter whether, or in which detail, the asteroid is being drawn.
      */
     class Asteroid : GameObject
     {
-        //temporary color handling
-        public Vector3 hotColor = new Vector3(.05f, .05f, .05f);
         /// <summary>
-        /// Scales how quickly hotColor falls back to its 0.05 floor in Draw.
+        /// The color of an asteroid with no heat left in it. No channel of hotColor is below
+        /// this after an Update.
+        /// </summary>
+        private static readonly Vector3 coldColor = new Vector3(.05f, .05f, .05f);
+
+        /// <summary>
+        /// How far the hottest channel falls per millisecond when coolingRate is 1.
+        /// </summary>
+        private const float baseCoolingPerMillisecond = 2.75f / 10000.0f;
+
+        /// <summary>
+        /// The current glow. Raise it above coldColor to heat the asteroid; Update fades it
+        /// back, keeping its hue.
+        /// </summary>
+        public Vector3 hotColor = coldColor;
+
+        /// <summary>
+        /// Scales how quickly hotColor falls back to coldColor in Update. It applies to the
+        /// hottest channel; the other channels reach the floor at the same moment.
         /// </summary>
         public float coolingRate = 10.0f;
 
@@ -75,37 +94,51 @@
         }
 
         /*
-         * Update defers to the base object update.
+         * Update defers to the base object update, then lets the asteroid lose some heat.
          */
         public override void Update(AdjustedGameTime gameTime)
         {
             base.Update(gameTime);
+
+            CoolHotColor((float)gameTime.ElapsedGameTime.TotalMilliseconds);
+        }
+
+        /*
+         * Fades hotColor towards coldColor. The hottest channel falls linearly and the others
+         * are scaled along with it, so the glow dims without changing hue.
+         */
+        private void CoolHotColor(float elapsedMilliseconds)
+        {
+            // A channel below the floor would give a negative excess, so lift it first.
+            hotColor = Vector3.Max(hotColor, coldColor);
+
+            Vector3 excess = hotColor - coldColor;
+            float hottest = Math.Max(excess.X, Math.Max(excess.Y, excess.Z));
+            float step = elapsedMilliseconds * baseCoolingPerMillisecond * coolingRate;
+
+            // Nothing would be left after this step, or the asteroid is cold already. This
+            // also keeps a zero excess out of the division below.
+            if (hottest <= Math.Max(step, 0.0f))
+            {
+                hotColor = coldColor;
+                return;
+            }
+
+            hotColor = coldColor + excess * ((hottest - step) / hottest);
         }
 
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             if (displayLowVersion == true)
             {
-                // The billboard path skips cooling, so hotColor stays unchanged while an asteroid
-                // is shown low-detail.
+                // The billboard path does not set ambientColor. hotColor still fades in Update, so
+                // the glow is up to date when the full model comes back.
                 objectBillboard.Draw(gameTime, graphicsDevice, View, Projection);
             }
             else
             {
-                // The glow drawn this frame is the value from before this frame's cooling.
+                // Draw only shows the glow; the cooling itself happens in Update.
                 ambientColor = hotColor;
-
-                //cool the object's color over time
-                hotColor.X -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 10000) * 2.75f * coolingRate;
-
-                hotColor.Y -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 30000) * 2.75f * coolingRate;
-
-                // Both channels are clamped to the same 0.05 floor they start at.
-                if (hotColor.X < .05f)
-                    hotColor.X = .05f;
-
-                if (hotColor.Y < .05f)
-                    hotColor.Y = .05f;
 
                 base.Draw(gameTime, graphicsDevice, View, Projection);
             }
